Nothing in the biome tests guards the cost of building and reading the recipe-to-biome mapping. A trace that follows every way of making an item separately grows with the number of paths, not the number of recipes. That would freeze the workbench on a modded recipe set while every test here still passes. Asking for a tab, or reopening with an untouched overrides file, should also not redo work. I want cases that fail if the trace grows with paths, if a repeated tab lookup rebuilds anything, or if an unchanged overrides file is parsed again.

The suite checks what biome each recipe gets, when the mapping is rebuilt, how overrides move items and when the report is written. Each check builds a small chain: at most a few recipes per item and a depth of two or three. At that size the cost is never tested. A resolver that walks every way of making an item anew at each step gives the right answers on these chains, so all the current assertions hold whether the trace is linear or exponential.

The shape that hurts is already hinted at. Pie is made two ways, Glue is made two ways, and the comment says "the earlier way wins". An item with two recipes, whose ingredient again has two recipes, and so on down, has 2^n paths to the bottom over only 2n recipes. If the resolver does not remember the answer for an item it has settled, it pays for every path. With mods adding alternative recipes, that is a real pattern, not a made-up one.

So the first new case builds such a doubled chain. Layer0 is made from Chitin or from IronScrap. Every Layer{i} is then made from Layer{i-1} alone, or from Layer{i-1} plus Chitin. The expected biomes come from facts the first test already states. Chitin lands a recipe in Ocean, and IronScrap lands one in Swamp. Swamp comes before Ocean, because the any-one recipe over IronScrap, Chitin and WolfPelt lands in Swamp. Among ways of making an item, the earlier one wins.

Layer0 is therefore Swamp. The plain recipe of every layer stays Swamp, and the Chitin variant goes to Ocean as the latest of Swamp and Ocean. At depth 24 the chain has 50 recipes under a naive trace of about 2^24 paths. A recipe "Crown" from the top layer plus Wood should be Swamp, the latest of Swamp and Meadows. A "Garnish" from the top layer plus Chitin should be Ocean.

I time the opening and the three lookups with a Stopwatch and require under two seconds. The bound is generous for 50 recipes, and roughly sixteen million naive visits should not fit under it.

I considered running the work on a Task and waiting with a timeout, so that a truly exponential resolver fails instead of hanging. The harness drives the station through Host and shared statics such as ZNetScene.instance and ObjectDB.instance. Moving that onto the thread pool is probably fine, but it is an assumption I would rather not build into a test. A depth of 24 keeps a naive run slow enough to fail the bound without becoming an endless hang, so the Stopwatch is enough.

The second kind of cost is the lookup itself. The game asks each visible recipe for its tab every time the list is drawn, so PageOf is the hot path. The existing helper builds a new BiomeTabs for each question, so whatever mapping exists has to be shared, not rebuilt per instance or per call. The report gives a clean probe: the existing test states that it is written once per build. In that test, right after the reopen that writes no report, I ask a tab for every recipe in ObjectDB.instance.m_recipes and check that the report still does not exist. A lookup that rebuilds, even lazily, would bring the file back. This sharpens the test and loosens nothing in it; the rebuild triggered by the new Pie recipe is still checked afterwards.

The report probe catches rebuilds, but not a lookup that is merely slow, such as a linear scan of all recipes on every call. So a second new case adds 1500 recipes, "Plate0" to "Plate1499", alternating Wood and Chitin. The expected biomes are Meadows for even indices and Ocean for odd ones. I assert that exact sequence once, then ask for the whole set twenty more times under the same two-second bound, checking the sequence each pass. That is 30000 lookups. A constant-time lookup is far inside the bound, and a scan over every recipe per call is around 45 million steps, which should not be. Asserting the sequence on each pass also pins down that repeated questions get stable answers, not just fast ones.

The third spot is the overrides file. The existing comment says the rewritten file must count as newer than the copy read at the last opening. So the design already keeps a copy and compares write times, but nothing checks that an untouched file is not parsed again on each open. The bad lines in the first file give a probe. Opening logs "строка 4:" through "строка 7:". After the first batch of tab assertions, I capture the log of a plain Reopen and assert it contains no "строка" at all. If the file were re-read on every open, the four warnings would come again. The later part of that test, which rewrites the file with a newer write time and expects Club in Plains, still shows that a real change gets through.

Take the doubled chain as a worked example at depth 24. With the current assertions nothing is checked, and any resolver passes. With the new lines the expected result is Swamp for the top plain recipe, Swamp for Crown and Ocean for Garnish, and the timing bound fails a resolver that revisits each path. For the plates, index 0 (Wood) gives Meadows and index 1 (Chitin) gives Ocean, both now and after twenty more passes.

A few edge cases. The plate and layer names must not clash with items the example world already has, or they would join existing recipes as extra ways to make them. "Layer", "Crown", "Garnish" and "Plate" do not occur in the names these tests use, so that is probably safe. Host.Recipe is called the same way as in the rest of the file, through AtWorkbench. The loop over every recipe in the report test includes forge recipes and BoneWand with its unknown ingredient. PageOf should answer Other for that one, as the report line already shows, so the loop should not throw. In the first new case the timer also covers Host.Open, because the existing comment says opening is what builds the mapping. Timing only the lookups would miss a slow build.

Beyond the two new tests, a few things change with them. Stopwatch needs System.Diagnostics, so that using joins the existing ones. The chain builder becomes a small helper beside InScene, with a comment on why the two ways per layer matter. The file's opening comment lists what the tests check, so it gains a clause saying they also check that tracing and lookups stay cheap.

I keep the thresholds in the test bodies as constants, depth and count, so the arithmetic behind each bound is easy to follow. Both cases follow the file's existing style: Facts that build through the host, open the workbench, then assert on Tab results and Host output.

@@ -1,11 +1,13 @@
 /*
  * Builds small recipe chains in the example world and checks which biome tab each recipe lands in,
  * when that mapping is rebuilt, how the overrides file moves items, and when the report is
- * written. Recipes are added through the host and converters are put among the scene's prefabs
+ * written, and that tracing and asking for tabs stay cheap as chains branch and recipes pile up.
+ * Recipes are added through the host and converters are put among the scene's prefabs
  * before the workbench opens. Each test then opens the list and asks a new BiomeTabs for every
  * recipe's tab. The expected biomes are traced from the ingredients the tests themselves give.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -51,6 +53,25 @@
       var go = new UnityEngine.GameObject(typeof(T).Name, typeof(T));
       ZNetScene.instance.m_prefabs.Add(go);
       return go.GetComponent<T>();
+    }
+
+    /// <summary>
+    /// A chain in which every layer can be made two ways, both from the layer below, so a trace
+    /// that follows each way separately walks 2^depth paths over only 2 * depth recipes. Layer0 is
+    /// made from Chitin or from IronScrap, so the earlier way (Swamp) is expected all the way up.
+    /// Returns the top layer's recipe that uses only the layer below.
+    /// </summary>
+    Recipe DoubledChain(int depth)
+    {
+      AtWorkbench("Layer0", "Chitin");
+      AtWorkbench("Layer0", "IronScrap");
+      Recipe top = null;
+      for (int i = 1; i <= depth; i++)
+      {
+        AtWorkbench($"Layer{i}", $"Layer{i - 1}", "Chitin");
+        top = AtWorkbench($"Layer{i}", $"Layer{i - 1}");
+      }
+      return top;
     }
 
     [Fact]
@@ -91,6 +112,22 @@
     }
 
     [Fact]
+    public void BranchingChainsAreTracedOnceNotOncePerPath()
+    {
+      const int depth = 24;
+      Recipe top = DoubledChain(depth);
+      Recipe crown = AtWorkbench("Crown", $"Layer{depth}", "Wood");
+      Recipe garnish = AtWorkbench("Garnish", $"Layer{depth}", "Chitin");
+
+      // Opening builds the mapping, so it is timed together with the lookups.
+      var watch = Stopwatch.StartNew();
+      Host.Open(Workbench);
+      Assert.Equal((Biome.Swamp, Biome.Swamp, Biome.Ocean), (Tab(top), Tab(crown), Tab(garnish)));
+      watch.Stop();
+      Assert.True(watch.Elapsed < TimeSpan.FromSeconds(2), $"Tracing {depth} doubled layers took {watch.Elapsed}");
+    }
+
+    [Fact]
     public void MapIsBuiltAgainWhenRecipesAreAddedOrTheSceneAppears()
     {
       ZNetScene scene = ZNetScene.instance;
@@ -123,6 +160,10 @@
       Recipe mace = ObjectDB.instance.m_recipes.Single(r => r.m_item.name == "MaceIron");
       Recipe club = ObjectDB.instance.m_recipes.Single(r => r.m_item.name == "Club");
       Assert.Equal((Biome.Other, Biome.BlackForest, Biome.Meadows), (Tab(torch), Tab(mace), Tab(club)));
+
+      // Opening again with the file untouched is expected to use the copy already read, so the bad
+      // lines are not reported a second time.
+      Assert.DoesNotContain("строка", Log(() => Reopen()));
 
       File.WriteAllText(OverridesFile, "Club = Plains\n");
       // The write time is set ahead so the rewritten file counts as newer than the copy read at
@@ -166,9 +207,33 @@
       File.Delete(report);
       Reopen();
       Assert.False(File.Exists(report));
+      // Asking for a tab is the hot path, done for every visible recipe each time the list is
+      // drawn. It is expected to read the mapping, never to rebuild it.
+      foreach (Recipe recipe in ObjectDB.instance.m_recipes) Tab(recipe);
+      Assert.False(File.Exists(report));
       AtWorkbench("Pie", "Wood");
       Reopen();
       Assert.True(File.Exists(report));
+    }
+
+    [Fact]
+    public void AskingForTabsRepeatedlyStaysCheapWithManyRecipes()
+    {
+      const int count = 1500;
+      Recipe[] plates = Enumerable.Range(0, count)
+        .Select(i => AtWorkbench($"Plate{i}", i % 2 == 0 ? "Wood" : "Chitin")).ToArray();
+      Biome[] expected = Enumerable.Range(0, count)
+        .Select(i => i % 2 == 0 ? Biome.Meadows : Biome.Ocean).ToArray();
+      Host.Open(Workbench);
+      Assert.Equal(expected, plates.Select(Tab));
+
+      // Twenty more passes over every recipe, as if the list were drawn twenty more times. The
+      // answers must not change and a lookup must not scan every recipe.
+      var watch = Stopwatch.StartNew();
+      for (int pass = 0; pass < 20; pass++)
+        Assert.Equal(expected, plates.Select(Tab));
+      watch.Stop();
+      Assert.True(watch.Elapsed < TimeSpan.FromSeconds(2), $"20 passes over {count} recipes took {watch.Elapsed}");
     }
   }
 }
